Quick matchmaking searches with whatever match mode is currently selected, even when that mode is not one of the online modes. If the search finds nothing and the finder hosts its own public session, it does switch to a valid online mode. Such a player therefore searches for one mode and hosts another, and can miss open sessions that would suit them.

The search should ask for the same online mode that hosting would use. Searching alone must not alter the player's settings, and a selected mode that is already an online mode should behave as it does today.

The finder decides on a match mode in two places, and the two do not agree. The query passes this.settings.MatchModeSettings.ModeType straight into NetworkSessionSettings. The hosting branch first looks for that mode in OnlineMultiPlayerModes and, if it is absent, takes OnlineMultiPlayerModes[0] and replaces MatchModeSettings. Its own comment calls this overriding settings to something sane for online play. The search never gets that treatment.

The consequence follows from the code. Suppose OnlineMultiPlayerModes holds two modes with the integer values 2 and 3, and the selected mode has the value 0. Today the query asks for public sessions of mode 0. No finder hosts mode 0, because the hosting branch rewrites it, so that search probably returns nothing useful. The finder may then host, and it does so under mode 2. A second player in the same position also searches for mode 0 and does not ask for the mode 2 session the first one has just opened.

With the new lines the same input gives mode 2 in the query and mode 2 when hosting. The second player's search now names the mode the first player hosts. That is the point of the fix: the mode asked for and the mode offered have to come out of one rule.

The other example is a selected mode that is already online, say the one with value 3. Today the query sends 3, the loop finds it at position 1, and MatchModeSettings is left alone. After the change the lookup returns 1, the query sends OnlineMultiPlayerModes[1], which is 3 again, and the hosting comparison finds no difference, so MatchModeSettings is not replaced. Nothing changes for that player.

The simplest alternative is to move the whole override ahead of the query, so that settings are already corrected when the message is built. I do not want that. MatchModeSettings belongs to a settings object shared with the rest of the program, and the constructor calls QuerySessions directly, so merely creating a finder would replace the player's selected mode. Today that replacement happens only once the finder hosts. A player who starts a search and backs out should keep the mode they picked, so the query works out its mode in a local variable and writes nothing back.

Copying the loop into QuerySessions would also work, but it would leave two versions of the rule that can drift apart, which is the same kind of fault I am fixing. I prefer one private method, FindOnlineModeIndex, that both places use. It returns the position of the selected mode in OnlineMultiPlayerModes, or 0 when the mode is not there. Returning a position keeps it a plain int and lets each caller decide what to do with the entry. The loop has the same bounds and the same equality test as the one it replaces, and it stops at the first match as before.

In the hosting branch the flag foundValidGameplayType is no longer needed. The branch takes the chosen entry and replaces MatchModeSettings only when that entry differs from the selected ModeType. If the selected mode is in the array, the entry equals it and the condition is false; if it is not, the first entry cannot equal it and the condition is true. These are exactly the cases the flag separated. The lookup into MatchModesAvailable by the mode's integer value stays as it is.

An empty OnlineMultiPlayerModes array needs care. Today the hosting branch throws IndexOutOfRangeException on it, while the query never looks at the array and goes out normally. If the query indexed the array without a check, that exception would move into the constructor and break a search that can be sent today. So the query starts from the selected mode and only swaps it when the array has at least one entry. Hosting keeps throwing for an empty array, because the lookup yields 0 and index 0 does not exist. I leave that alone, since inventing a mode to host would be a separate decision.

The list of online modes is now read during construction, which is new. An array that is null at that point would now fail in the constructor instead of later in the hosting branch. The settings are probably complete long before matchmaking starts, but that should be checked. The constructor comment already says the settings must be ready, and I extend it to mention the online modes, because that requirement is now concrete.

Each query still reads its values fresh. If the selected mode changes between two queries, the second follows the new choice through the same rule, so I store no chosen mode in a field. A change made between the last query and hosting can still produce two different modes, as it can today. That comes from reading live settings and not from the mismatch I am addressing.

For callers, NetworkSessionManager creates the finder, reads its SessionState and ErrorCode, and takes the session with DetachConnectedSession. No public member or signature changes, so it keeps working as it stands. What it may notice is that a search started with an offline mode can now find sessions to join. In that case MatchModeSettings still holds the offline mode, just as it would today if such a search returned a lobby. The joined session probably takes its mode from the host, and that is worth confirming.

A test should capture the settings given to CreateNetworkQuerySessions. With an offline mode selected, the query should carry the first online mode and MatchModeSettings should be the same object after construction. With the second online mode selected, the query should carry that mode and not the first. With an empty array, construction should succeed and send the selected mode. A last case should let the session list run out with lobby generation switched off and check that the hosted mode equals the one queried.

@@ -6,7 +6,8 @@
  * which leads to TryNextLobby. Each attempted session reports back through OnSessionStateChanged,
  * which finishes, tries the next lobby or fails out. Callers poll SessionState or listen to
  * SessionStateChanged, then take the session with DetachConnectedSession before disposing the
- * finder.
+ * finder. Queries and self-hosted sessions choose their mode by the same rule: the selected mode
+ * when it is an online mode, otherwise the first online mode.
  */
 using System;
 using Bellalin.Common.Models.Input;
@@ -62,8 +63,8 @@
             // not affect queries.
             this.profileInProgress = profileManager.PrimaryProfile;
 
-            // The first query is sent from the constructor, so the transport and settings must be
-            // ready before the finder is created.
+            // The first query is sent from the constructor, so the transport and settings,
+            // including the list of online modes, must be ready before the finder is created.
             this.QuerySessions();
         }
 
@@ -248,24 +249,14 @@
                 {
                     // create a session
                     this.creatingSession = true;
-                    bool foundValidGameplayType = false;
-                    // Checks whether the currently selected mode is one of the online modes; a
-                    // mode absent from OnlineMultiPlayerModes leaves foundValidGameplayType false.
-                    for (int i = 0; i < this.settings.OnlineMultiPlayerModes.Length; i++)
+                    // Chosen by the same rule as in QuerySessions, so that other players' searches
+                    // ask for the mode hosted here. An empty OnlineMultiPlayerModes array throws
+                    // IndexOutOfRangeException here.
+                    var validGameMode = this.settings.OnlineMultiPlayerModes[this.FindOnlineModeIndex()];
+
+                    // Override settings to something sane for online play.
+                    if (validGameMode != this.settings.MatchModeSettings.ModeType)
                     {
-                        if ((this.settings.OnlineMultiPlayerModes[i] == this.settings.MatchModeSettings.ModeType))
-                        {
-                            foundValidGameplayType = true;
-                            break;
-                        }
-                    }
-
-                    // Override settings to something sane for online play.
-                    if (!foundValidGameplayType)
-                    {
-                        // Falls back to the first online mode; an empty OnlineMultiPlayerModes
-                        // array throws IndexOutOfRangeException here.
-                        var validGameMode = this.settings.OnlineMultiPlayerModes[0];
 						// MatchModesAvailable is indexed by the mode's integer value, so it needs
 						// an entry at every online mode's position.
 						this.settings.MatchModeSettings = this.settings.MatchModesAvailable[(int)validGameMode];
@@ -305,6 +296,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the mode used for matchmaking and returns its position in OnlineMultiPlayerModes:
+        /// the selected mode when it is one of the online modes, otherwise the first entry.
+        /// Queries and self-hosted sessions both use it, so the finder searches for the same mode
+        /// that it would host. Nothing is written to the settings. An empty array also yields 0,
+        /// which is then not a valid position.
+        /// </summary>
+        private int FindOnlineModeIndex()
+        {
+            var selectedMode = this.settings.MatchModeSettings.ModeType;
+
+            for (int i = 0; i < this.settings.OnlineMultiPlayerModes.Length; i++)
+            {
+                if (this.settings.OnlineMultiPlayerModes[i] == selectedMode)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void QuerySessions()
         {
             if (!this.attachedToNetworkTransport)
@@ -325,14 +338,24 @@
                 this.profileInProgress.Challenges.Progress.Level
             };
 
-            // MaxPlayers and ModeType are read from settings on every call, so each query searches
-            // with the values current at that moment.
+            // MaxPlayers and the mode are read from settings on every call, so each query searches
+            // with the values current at that moment. A selected mode that is not an online mode is
+            // replaced for the query only; the shared settings object is left as it is.
+            var searchedMode = this.settings.MatchModeSettings.ModeType;
+
+            // Without any online mode there is nothing to fall back to, so the selected mode is
+            // sent unchanged.
+            if (this.settings.OnlineMultiPlayerModes.Length > 0)
+            {
+                searchedMode = this.settings.OnlineMultiPlayerModes[this.FindOnlineModeIndex()];
+            }
+
             NetworkMessage message = this.networkMessageFactory.CreateNetworkQuerySessions(
                 playerIds,
                 levels,
                 new NetworkSessionSettings(
                     this.settings.MatchPlayerSettings.MaxPlayers,
-                    this.settings.MatchModeSettings.ModeType,
+                    searchedMode,
                     SessionPrivacy.Public,
                     false, // Never host migratable
                     NetworkSession.MatchmakingVersion,
